A resource whose value is an enum accepts numbers that no member of the enum stands for. Typing such a number as text requests a set with it, and a raw value read as such a number is reported as a successful conversion. For some resources such a number has no meaning, and a derived class has no simple way to say so. Let a derived class declare that only values the enum has names for are accepted, for both text input and raw values. Combinations of named flags must still count as named. Resources that do not ask for this must behave as they do today.

There are two ways for a value to come in here, and both are lenient. Text goes through `Enum.TryParse`, and if that succeeds, `RequestSet` is called with the result. Raw values go through `FreeAssembly`, which calls `Enum.ToObject` and then returns true. Neither path asks whether the enum has a name for the resulting value, because `TryParse` accepts any number that fits the underlying type and `ToObject` does not check names at all.

Take an enum with `Off` = 0 and `On` = 1. The text "7" parses, so today `RequestSet` is called with an enum value of 7. A raw 7 likewise produces the enum value 7, and `FreeAssembly` returns true. The comment in `FreeAssembly` states this openly, so it is deliberate, and some resources may depend on it, for example when a device reports codes that the enum does not list yet. I therefore cannot simply tighten the rule for everyone.

The choice belongs to the derived class, since it knows whether an unnamed number means anything for its resource. I add a protected virtual property, `NamedValuesOnly`, which returns false unless overridden. A constructor argument could carry the same choice, but this class already works through overridable members, and a virtual property with a default leaves existing derived classes compiling without any change. The cost is one property read per conversion, which is negligible.

Both paths should apply the same rule, so I put it in one private method, `IsAccepted`. The obvious test would be `Enum.IsDefined`, but it only recognises values that match a single member. With a `[Flags]` enum where `Read` = 1 and `Write` = 2, it would refuse 3, although that is a perfectly good combination. Building a mask of all member bits would cover that case, but it would also accept a single bit that only occurs inside a multi-bit member, and it would need care with signed and unsigned underlying types.

Instead I compare the general text of the value with its decimal text. `ToString` on an enum gives a name, or a list of names for a flags enum, and falls back to the plain number when names cannot cover the whole value. `Enum.Format` with "D" always gives the number, so equal texts mean there is no name. In the flags example, 3 gives "Read, Write" against "3" and is accepted, while 5 gives "5" on both sides and is refused. Zero in a flags enum without a zero member also gives "0" twice and is refused, which matches the rule as stated.

With the property overridden to true, the text "7" for the `Off`/`On` enum still parses, but `IsAccepted` returns false, so the method returns false and `RequestSet` is never called. The text "1" keeps working, because the value it yields has the name `On`; the rule concerns the value, not the spelling. For a raw 7, `FreeAssembly` returns false, while `sessionPosition` still holds the converted enum value, since an out parameter must be assigned anyway. With the default, both paths give exactly what they give now.

Two limits are worth stating. The check looks at the enum value after conversion, so with a byte-based enum a raw 257 is already cut down to 1 by `ToObject` and is judged as 1; I leave that conversion alone. Also, how the base class reacts to false from `FreeAssembly` still has to be checked before a resource turns the option on. The boolean result suggests that it probably treats false as a failed conversion.

A test should use two small derived classes over the same enum, one with the default and one with the override. It should pin down that "7" and raw 7 pass in the first and fail in the second, that `RequestSet` is not reached for the refused text, and that "On", "1" and raw 1 pass in both. A flags enum should cover 3, 5 and 0. The header comment and the comment in `FreeAssembly` also need new wording, since they describe the lenient rule as the only one.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for resources whose value is an enum and whose raw form is a UInt16. It converts
  * between the two and checks equality with Equals. Text input must parse as an enum name or number
- * before RequestSet is called.
+ * before RequestSet is called. A derived class can narrow both text input and raw values to those
+ * that the enum has names for.
  */
 using System;
 
@@ -43,6 +44,7 @@
             return Enum.TryParse(
                 value: q,
                 result: out value)
+                       && IsAccepted(value)
                        && RequestSet(value);
         }
 
@@ -54,6 +56,40 @@
                     enumNames;
             }
         }
+
+        #region Accepted values
+
+        /// <summary>
+        /// False by default, so a number with no named member is accepted like any other. A derived
+        /// class returns true when such a number has no meaning for its resource.
+        /// </summary>
+        protected virtual bool NamedValuesOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies NamedValuesOnly to a value that came from text or from the raw form.
+        /// </summary>
+        private bool IsAccepted(childHandler value)
+        {
+            if (!NamedValuesOnly)
+                return true;
+
+            // ToString falls back to the plain number when names cannot cover the value. Unlike
+            // Enum.IsDefined, this also recognises combinations of named flags.
+            string number = Enum.Format(
+                enumType: typeof(childHandler),
+                value: value,
+                format: "D");
+
+            return value.ToString() != number;
+        }
+
+        #endregion
 
         #region Value conversion
 
@@ -80,14 +116,14 @@
         public override bool FreeAssembly(UInt16 q,
             out childHandler sessionPosition)
         {
-            // Any UInt16 is accepted, so a number with no named member still produces an enum
-            // value and the method returns true.
+            // Any UInt16 produces an enum value, even a number with no named member. The method
+            // returns false for such a number only if NamedValuesOnly is true.
             sessionPosition =
                 (childHandler) Enum.ToObject(
                     enumType: typeof(childHandler),
                     value: q);
 
-            return true;
+            return IsAccepted(sessionPosition);
         }
 
         #endregion
